The PostAttach documentation invites a Dlc to load its own sub Dlcs there, but the base class gives no help with them afterwards. It reports that unloading is fine without asking them, and its PreDetach and Detach pass them by. Each derived Dlc has to do this bookkeeping itself, and a forgotten step leaves a sub Dlc attached to a context that is gone.

A derived Dlc should be able to hand a sub Dlc to the base, which attaches it to the same context and includes it in the unload query and the detach sequence. Handing one over while unattached is an error. Dlcs without sub Dlcs behave as before.

The summary on PostAttach says that the Dlc could load all own or sub Dlcs there, so nesting is an expected use of this class. The only state behind it, though, is m_workingContext. Nothing records which other Dlcs were loaded, so nothing later in the life cycle can reach them.

The gap shows in three members. CanUnload returns PreDetachResults.Detach unconditionally, PreDetach has an empty body, and Detach only sets m_workingContext to null. If a derived Dlc creates two children in PostAttach and overrides nothing else, the parent says it may go, goes, and leaves both children holding a reference to the context. The comment in Detach says that clearing the reference keeps a detached Dlc from holding on to its context. With children around, that holds for the parent alone.

I want the base to own this. A protected method, AddSubDlc, attaches the child to the parent's working context, records it in a private list and runs the child's PostAttach. The three later members then walk the list. It is protected because deciding what a Dlc is made of is the business of the derived class, not of whoever hosts it.

An alternative would be a virtual property through which derived classes return their children, with the base iterating over it. That leaves storage and attaching with every subclass, which is the repeated work I want to remove, and it raises the question of what happens if the property returns different objects on two calls. Another would be to collect children before Attach and attach them all from there. The summary names the time after the attach as the moment for loading, so attaching immediately fits the documented sequence better and tells the caller at once whether it worked.

I type the children as DlcBase rather than IDlc. The base needs Attach, PostAttach, CanUnload, PreDetach and Detach on each child, and DlcBase declares all of them itself. The cost is that a Dlc implementing the interface without this base class cannot be handed over. Widening the parameter later stays possible for callers, so I start with the narrower type.

Attach returns a bool, and a child may refuse. In that case AddSubDlc returns false and does not record the child, so it never takes part in the unload query or the detach. When the child accepts, I add it to the list before calling its PostAttach. If PostAttach throws, the child is already attached, and having it in the list means that the parent's Detach still releases it. The opposite order would lose it in exactly that situation.

Calling the method without a working context cannot do anything sensible, because there is nothing to attach the child to. It throws InvalidOperationException with a message saying that the Dlc has to be attached. Returning false would confuse this programming error with a child that refused. The exception also catches a derived Attach that forgets to call the base and therefore never sets the context.

For CanUnload, take a parent with children A and B, where A answers PreDetachResults.Detach and B answers something else because it is in use. The present getter returns PreDetachResults.Detach, and B is pulled away while working. The new getter asks A, moves on, asks B and returns B's own answer. I pass that value through instead of choosing one, since Detach is the only member of the type that this code relies on. With no children the loop body never runs and the result is PreDetachResults.Detach, the same as now.

For the detach itself I go through the children in reverse. With A added first and B second, PreDetach reaches B and then A, and Detach does the same. A child added later may lean on an earlier one, so undoing in the opposite order is the safe convention. The parent's m_workingContext is cleared last, so it is still readable while the children let go. Today the same Detach call would null the parent's reference and leave A and B untouched.

In Detach I take each child off the list before calling its Detach. If one of them throws, the exception travels up as it would from any override, but that child is not tried again when Detach is called a second time, and the remaining ones still get their turn. After a normal run the list is empty, so attaching the same parent again starts clean and PostAttach can load fresh children without the old ones coming along.

The weak spot is overriding. CanUnload, PreDetach and Detach are all virtual, and an override that does not call the base bypasses the children. Derived classes that do this today are unaffected, because none of them can have registered a child yet, but anyone adopting the new method must call the base in those overrides. I put that in its documentation, and the PostAttach summary points to the method. The comment in CanUnload that says the base always permits unloading becomes untrue and has to be reworded. The list also needs System.Collections.Generic imported.

Tests should use a small derived Dlc that records its calls. They should pin down that an accepted child gets the parent's context followed by PostAttach, and that a refusing child yields false and sees none of the later calls. They should check that one child's objection comes back unchanged from the parent's CanUnload, that PreDetach and Detach reach two children in reverse order, and that both report a null WorkingContext afterwards. Two more cases complete the set: adding before the attach throws, and a childless Dlc still answers PreDetachResults.Detach.

@@ -1,5 +1,6 @@
 using Siemens.Automation.Basics;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Transfer
 {
@@ -12,6 +13,11 @@
 		/// Null before Attach and after Detach.
 		/// </summary>
 		private IWorkingContext m_workingContext;
+
+		/// <summary>
+		/// The sub Dlcs taken over by AddSubDlc, in the order they were added. Empty after Detach.
+		/// </summary>
+		private readonly List<DlcBase> m_subDlcs = new List<DlcBase>();
 
 		/// <summary>
 		/// Gets the working context.
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// The method will be called after attach ( after Attach()/SetAttributingManager() )
-		/// The Dlc could load all own or sub Dlcs in this functions
+		/// The Dlc could load all own or sub Dlcs in this functions; sub Dlcs that are handed
+		/// to AddSubDlc are unloaded together with this Dlc.
 		/// </summary>
 		public virtual void PostAttach()
 		{
@@ -44,6 +51,33 @@
 			// Overrides should call this base so WorkingContext is set; the base never refuses an
 			// attach and always returns true.
 			this.m_workingContext = workingContext;
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches another Dlc to the working context of this Dlc and takes it over as sub Dlc.
+		/// Meant to be called in PostAttach() or later. The base implementations of CanUnload,
+		/// PreDetach and Detach include the sub Dlcs, so overrides of them have to call the base.
+		/// </summary>
+		/// <param name="subDlc">A Dlc that is not attached yet</param>
+		/// <returns>False if the sub Dlc refused the attach; it is not taken over then</returns>
+		/// <exception cref="InvalidOperationException">This Dlc has no working context</exception>
+		protected bool AddSubDlc(DlcBase subDlc)
+		{
+			if (this.m_workingContext == null)
+			{
+				throw new InvalidOperationException("A sub Dlc can only be added while the Dlc is attached.");
+			}
+
+			if (!subDlc.Attach(this.m_workingContext))
+			{
+				return false;
+			}
+
+			// Recorded before its PostAttach, so that it is detached together with this Dlc
+			// even if that call fails.
+			this.m_subDlcs.Add(subDlc);
+			subDlc.PostAttach();
 			return true;
 		}
 
@@ -71,7 +105,18 @@
 		{
 			get
 			{
-				// The base always permits unloading; a Dlc still in use has to override this.
+				// The first sub Dlc that objects decides the answer for the whole Dlc.
+				foreach (DlcBase subDlc in this.m_subDlcs)
+				{
+					PreDetachResults subResult = subDlc.CanUnload;
+					if (subResult != PreDetachResults.Detach)
+					{
+						return subResult;
+					}
+				}
+
+				// Apart from its sub Dlcs the base permits unloading; a Dlc still in use has to
+				// override this.
 				return PreDetachResults.Detach;
 			}
 		}
@@ -82,6 +127,11 @@
 		/// </summary>
 		public virtual void PreDetach()
 		{
+			// Reverse order, because a later sub Dlc may depend on an earlier one.
+			for (int i = this.m_subDlcs.Count - 1; i >= 0; i--)
+			{
+				this.m_subDlcs[i].PreDetach();
+			}
 		}
 
 		/// <summary>
@@ -90,6 +140,16 @@
 		/// </summary>
 		public virtual void Detach()
 		{
+			// The sub Dlcs go first, last added first. Each one leaves the list before its
+			// Detach, so a repeated call never detaches it twice.
+			while (this.m_subDlcs.Count > 0)
+			{
+				int last = this.m_subDlcs.Count - 1;
+				DlcBase subDlc = this.m_subDlcs[last];
+				this.m_subDlcs.RemoveAt(last);
+				subDlc.Detach();
+			}
+
 			// Clearing the reference keeps a detached Dlc from holding on to its context;
 			// WorkingContext reads null from here on.
 			this.m_workingContext = null;
